When Correcao_Duplicidades is called with an empty CnpjCpf, the CNPJ, note number and series are taken from the first usable batch and then reused for every later batch of that note. A later batch with a different number or series is therefore queried under the wrong identity, and one unreadable number in an early batch makes all later ones look incomplete. Each batch should be queried with the identity found in its own XML, so the reply really concerns the note that batch carries. Callers that supply CnpjCpf must see no difference.

The trouble comes from the three parameters doing two jobs. CnpjCpf, NfNumero and NfSerie arrive as what the caller knows about the note, and inside the batch loop they are also the place where values read from XmlLote are stored. The only test that decides whether to read the XML is CnpjCpf.IsNullOrEmpty(), and the first batch to get that far normally fills CnpjCpf. From then on the test is false, so the number and series of that batch stay in force for every batch after it, although the access key, version and emission date are read afresh each time.

This is not an odd way to call the method. Several callers pass an empty CnpjCpf, 0 and an empty series, so they depend entirely on what the XML supplies, while another passes the issuer's CNPJ, number and series itself. The second kind is served correctly today, because its values are meant to hold for the whole call. Only the first kind is exposed, and only when a note has more than one batch to query.

Take a note with two batches under the same CNPJ and series 1, the older with nNF 120 and the newer with nNF 121, called with an empty CnpjCpf. The first pass stores 120 and the query carries nNF 120, which is right. If the loop goes on to the second batch, CnpjCpf is already filled, the XML is not consulted for identity, and oDadosConsulta.nNF is 120 again, although the access key just extracted belongs to 121. With the identity held per batch, the second query carries 121 and series 1, matching its own key.

The second failure is about a value that cannot be read. If the first batch has a CNPJ but its nNF does not parse, TryParse leaves NfNumero at 0 and the completeness check skips that batch with the "Sem XML de Lote" text. That much is fair. But CnpjCpf is now filled and NfNumero is still 0, so a second batch with a perfectly good nNF of 121 is skipped by the same check. Once the values belong to the batch, the first is still skipped and the second reaches the query with 121. The schema check before this point probably makes that case rare, but one bad batch should not decide for the rest.

I want three locals that start as copies of the parameters and are overwritten from the XML only when the caller's CnpjCpf is empty. The parameters are then never assigned, so the IsNullOrEmpty test gives the same answer for every batch and keeps meaning "the caller did not say". Clearing the parameters at the end of each pass would also work on paper, but the loop body has continue statements that would jump over the clearing, and it would need a separate record of whether the caller had supplied them.

Another option is to always read identity from the XML and ignore the parameters. I reject it because it changes what a caller gets when it passes its own values, including the case where it gives a CnpjCpf with a number of 0, which the completeness check treats as missing and should go on doing.

The completeness check and the filling of oDadosConsulta both have to use the new locals, otherwise a call with an empty CnpjCpf would fail the check on every batch. The Convert.ToInt32 on the series keeps its present behaviour for a non-numeric value. The nested Convert.ToInt64 after a successful TryParse only repeats the parse, so I can drop it without altering the number. The summary comment also needs rewording, since it says the parameters are replaced.

A test should pin down the values handed to the query: two batches with different keys and numbers and an empty CnpjCpf should give each query its own number and series, with a first reply that lets the loop continue, such as an unhandled code. A second case should have an unparsable nNF in the first batch and a good one in the second. A third should pass CnpjCpf, number and series explicitly and see exactly those in both queries.

@@ -25,9 +25,9 @@
         /// <summary>
         /// IdCadastro of -1 skips the certificate check, and dtBaseCertificado is the date a
         /// certificate must still be valid at. bSomente_Funcao stops the method after the recovery
-        /// attempt. CnpjCpf, NfNumero and NfSerie are replaced with values read from the batch XML
-        /// when CnpjCpf arrives empty. These are plain value parameters, so the replacements are
-        /// seen only inside this call.
+        /// attempt. When CnpjCpf is given, it is used with NfNumero and NfSerie for every batch
+        /// queried. When CnpjCpf arrives empty, all three values are read from the XML of each
+        /// batch, and the NfNumero and NfSerie received are ignored.
         /// </summary>
         public RetornoPadrao Correcao_Duplicidades(int iIDNOTA, int idProduto, int IdCadastro
               , DateTime dtBaseCertificado
@@ -229,19 +229,22 @@
 
                             if (sStatusSchema == "")
                             {
-                                // Identity fields are taken from the first valid batch only when
-                                // the caller gave none. Once CnpjCpf is filled, later batches do
-                                // not overwrite them.
+                                // Identity fields come from the caller when it gave CnpjCpf.
+                                // Otherwise each batch supplies its own, so that no batch is
+                                // queried with the number or series of an earlier one. The
+                                // parameters themselves are never changed.
+                                string sCnpjCpf_Lote = CnpjCpf;
+                                long lNfNumero_Lote = NfNumero;
+                                string sNfSerie_Lote = NfSerie;
                                 if (CnpjCpf.IsNullOrEmpty())
                                 {
-                                    CnpjCpf = lote.XmlLote.GetConteudoTag("CNPJ");
-
-                                    // If nNF is not numeric, TryParse leaves NfNumero at 0, and
-                                    // the completeness check below then skips the batch.
-                                    if (long.TryParse(lote.XmlLote.GetConteudoTag("nNF"), out NfNumero))
-                                        NfNumero = Convert.ToInt64(lote.XmlLote.GetConteudoTag("nNF"));
-
-                                    NfSerie = lote.XmlLote.GetConteudoTag("serie");
+                                    sCnpjCpf_Lote = lote.XmlLote.GetConteudoTag("CNPJ");
+
+                                    // If nNF is not numeric, TryParse leaves lNfNumero_Lote at 0,
+                                    // and the completeness check below then skips this batch only.
+                                    long.TryParse(lote.XmlLote.GetConteudoTag("nNF"), out lNfNumero_Lote);
+
+                                    sNfSerie_Lote = lote.XmlLote.GetConteudoTag("serie");
                                 }
 
                                 // The access key is the infNFe Id attribute with "NFe" removed, so
@@ -264,8 +267,8 @@
                                 string sXML_NFe_Lote = lote.XmlLote.RetornarConteudoEntre("<NFe", "<Signature") + "</NFe>";
 
                                 // Any empty piece skips the batch with the "Sem XML de Lote" log.
-                                // A NfNumero of 0 counts as missing.
-                                if (sVersao == "" || sDataEmissao == "" || sChAcesso_Final_Lote == "" || sXML_Distribuicao_Lote == "" || sXML_NFe_Lote == "" || CnpjCpf == "" || NfNumero == 0 || NfSerie == "")
+                                // A lNfNumero_Lote of 0 counts as missing.
+                                if (sVersao == "" || sDataEmissao == "" || sChAcesso_Final_Lote == "" || sXML_Distribuicao_Lote == "" || sXML_NFe_Lote == "" || sCnpjCpf_Lote == "" || lNfNumero_Lote == 0 || sNfSerie_Lote == "")
                                 {
                                     Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.ProcessosCorrecao.Correcao_Duplicidades", "Notas com Duplicidade", "Sem XML de Lote", sNome_Arquivo_Log);
                                     continue;
@@ -298,9 +301,9 @@
                                 // Somente_Consulta starts as true, and it is set to false only for
                                 // the second call made when no stored protocol was found.
                                 Beltaro.MID6600.BO.DadosPdvDS.DadosConsulta oDadosConsulta = new Beltaro.MID6600.BO.DadosPdvDS.DadosConsulta();
-                                oDadosConsulta.CNPJ = CnpjCpf;
-                                oDadosConsulta.nNF = NfNumero;
-                                oDadosConsulta.serie = Convert.ToInt32(NfSerie);
+                                oDadosConsulta.CNPJ = sCnpjCpf_Lote;
+                                oDadosConsulta.nNF = lNfNumero_Lote;
+                                oDadosConsulta.serie = Convert.ToInt32(sNfSerie_Lote);
                                 oDadosConsulta.ConsultaSefaz = true;
                                 oDadosConsulta.Somente_Consulta = true;
 
